The drawing-settings sync tests cover a full sync and an add-only sync of the list categories: import/export maps, reports, views, virtual folders and drawing history statuses. Removal on its own is only exercised for selection lists and statuses, and only where an item is in use. Nothing checks that a remove-only sync of all list categories deletes what the source lacks while adding nothing and overwriting nothing the target holds. That is the mirror of the add-only case, and a regression there would silently push source content into a target. A test for that case is wanted, sharing its category set with the add-only test.

The add-only test, AddingOnlyLeavesWhatTheTargetHasAlone, configures the synchronizer through Presync. Its lambda loops with foreach over an implicitly typed array of ExportImportSettings, Reports, Views, VirtualFolders and DrawingHistoryStatus, and sets AddMissingItems on each. It then flattens every category's preview through Leaves and asserts that each status is NotModified or New. After the sync it reloads the target and checks that existing maps, reports, views, folders and statuses are all still there, and that the two captured files keep the same text.

The opposite switch, RemoveItemsNotInSource, appears only in RemovingKeepsSelectionListsAndStatusesInUse. That test sets it on SelectionLists and DrawingHistoryStatus, and it is mainly about the in-use rule: Tracing Type and Draft survive. The other four list categories are never run with removal alone. So a removal path that also copied the source's modified PID Tags map, overwrote Valve List, replaced the Pumps view's levels, took over Area 100's template or created Area 200 would pass every test in the file. The full-sync tests expect exactly those effects, so they cannot tell removal and overwrite apart.

I want one more fact beside the add-only one, named for the remove-only case. It captures the target's PIDTags.xml and ValveList.xml before the sync. It sets only RemoveItemsNotInSource on the same five categories, checks the preview and then the reloaded target. The category set should be written down once, because the two tests are meant to be mirror images. If someone later adds a category to one loop and not the other, the comparison quietly breaks.

For sharing that set, the obvious move would be a helper that returns the array as IEnumerable<OptionsSyncInfo>. But the present code relies on foreach, which converts each element explicitly to OptionsSyncInfo. I do not want to depend on what the array's inferred element type is. So the helper, ForEachListCategory, keeps the very same foreach over the very same implicitly typed array and hands each info to an Action<OptionsSyncInfo>. The add-only test then reads Presync(c => ForEachListCategory(c, info => info.AddMissingItems = true)). It sets the same five flags as before, so its behaviour is unchanged. The remark that selection lists and the settings groups are not part of the loop moves into the helper's summary, where it still holds. The new test passes info => info.RemoveItemsNotInSource = true. That property is set today through DrawingHistoryStatus, so it is probably declared on OptionsSyncInfo alongside AddMissingItems. That still has to be checked when it compiles.

The preview expression synchronizer.SyncCategories.SelectMany(c => Leaves(c.SyncItems)) is now needed in two tests. I move it into a small AllLeaves helper next to Leaves. The add-only assertion keeps its meaning: every leaf status must be NotModified or New. Its comment is reworded to name AllLeaves, but it still explains that field statuses are taken where an item has fields and item statuses otherwise.

For the remove-only preview I cannot pin exact strings per category without guessing how a parent such as Area 100 reports itself when only a child is removed. I assert two things that follow from the sample instead. No leaf is New, since Paint System-style additions like Area 200, PID Export, Equipment List, Valves and Issued must not be proposed. At least one leaf is Deleted, since RemovingKeepsSelectionListsAndStatusesInUse already shows "Deleted Obsolete" under the same switch for statuses. I deliberately do not assert that nothing is Modified. A parent whose child is deleted may well show Modified, just as Insulation Type does in the removal test.

After the sync, the expected target follows from the full-sync and add-only expectations taken together. Maps become just PID Tags, with its file equal to the captured target text, not the source's. Reports become just Valve List, with its file equal to the captured text. Views become just Pumps, whose trimmed Levels stay <Level class="Equipment" /> as in the add-only test. Folders become just Area 100, with an empty TemplateFile. Statuses become For Review and Draft.

Take the folders as a worked example. Under the full sync, Folders(target.ProjectItems) yields "Area 100", "Area 200", "Area 200/Pumps". Under add-only it yields "Area 100", "Area 100/Old Area", "Area 300", "Area 300/Sub 310", "Area 200", "Area 200/Pumps". Under remove-only it should yield only "Area 100". Old Area and Area 300 with Sub 310 go, and Area 200 never arrives.

The removal side effects must still happen. Drawings P-300 and P-310 end up with a null Folder, as the full-sync folder test expects. The PID DWG\Area 200 directory must not be created. The full-sync test asserts that a directory is created for the nested Pumps folder, so its absence is the on-disk sign that nothing was added. The target sample probably has no such directory to begin with; that is worth confirming once the test runs against the sample pair.

Edge cases are mostly about the shared helpers. Each helper is evaluated freshly each time it is called. SyncCategories is probably an ordinary collection on the synchronizer, so enumerating AllLeaves twice in the new test is harmless. Both preview checks run before SynchronizeAndReload closes the synchronizer, as the class comment requires. Presync still forces Backup off before the callback, so the new test leaves no backup behind.

Nothing outside the test class depends on these private helpers. The existing tests keep every assertion they had; only the add-only test's configuration and preview lines are expressed through the shared helpers. The new fact sits next to the add-only one and ahead of RemovingKeepsSelectionListsAndStatusesInUse, so that stretch of the options-and-rules region reads as add-only, remove-only, then remove with in-use rules.

@@ -200,19 +200,12 @@
 			// Captured before the sync to show that existing target files are left as they were.
 			string tagsMap = TargetText(@"ImportExport\PIDTags.xml");
 			string valveList = TargetText(@"Reports\ValveList.xml");
-			ProjectSynchronizer synchronizer = Presync(c =>
-			{
-				// Only AddMissingItems is set, so nothing should be removed or overwritten;
-				// selection lists and the settings groups are not part of this loop.
-				foreach (OptionsSyncInfo info in new[] { c.ExportImportSettings, c.Reports, c.Views, c.VirtualFolders, c.DrawingHistoryStatus })
-				{
-					info.AddMissingItems = true;
-				}
-			});
-
-			// Leaves takes field statuses where an item has fields and the item status otherwise,
-			// so every change in every category must be NotModified or New.
-			Assert.All(synchronizer.SyncCategories.SelectMany(c => Leaves(c.SyncItems)), s => Assert.Contains(s, new[] { SyncStatus.NotModified, SyncStatus.New }));
+			// Only AddMissingItems is set, so nothing should be removed or overwritten.
+			ProjectSynchronizer synchronizer = Presync(c => ForEachListCategory(c, info => info.AddMissingItems = true));
+
+			// AllLeaves takes field statuses where an item has fields and the item status
+			// otherwise, so every change in every category must be NotModified or New.
+			Assert.All(AllLeaves(synchronizer), s => Assert.Contains(s, new[] { SyncStatus.NotModified, SyncStatus.New }));
 			PnIdProject target = SynchronizeAndReload(synchronizer);
 			Assert.Equal(new[] { "PID Import", "PID Tags", "PID Export" }, Each(target.ImportExportMaps.GetEnumerator(), m => m.Name));
 			Assert.Equal(tagsMap, TargetText(@"ImportExport\PIDTags.xml"));
@@ -229,6 +222,38 @@
 		}
 
 		[Fact]
+		public void RemovingOnlyAddsAndOverwritesNothing()
+		{
+			// Captured before the sync to show that items both projects hold keep the target's
+			// content.
+			string tagsMap = TargetText(@"ImportExport\PIDTags.xml");
+			string valveList = TargetText(@"Reports\ValveList.xml");
+			// Only RemoveItemsNotInSource is set, so nothing should be added or overwritten.
+			ProjectSynchronizer synchronizer = Presync(c => ForEachListCategory(c, info => info.RemoveItemsNotInSource = true));
+
+			// Nothing that only the source holds is proposed, while the removals still show.
+			Assert.DoesNotContain(SyncStatus.New, AllLeaves(synchronizer));
+			Assert.Contains(SyncStatus.Deleted, AllLeaves(synchronizer));
+			PnIdProject target = SynchronizeAndReload(synchronizer);
+			Assert.Equal(new[] { "PID Tags" }, Each(target.ImportExportMaps.GetEnumerator(), m => m.Name));
+			Assert.Equal(tagsMap, TargetText(@"ImportExport\PIDTags.xml"));
+			Assert.Equal(new[] { "Valve List" }, target.GetReportNames().Cast<string>());
+			Assert.Equal(valveList, TargetText(@"Reports\ValveList.xml"));
+			Assert.Equal(new[] { "Pumps" }, target.Views.Select(v => v.Name));
+			// The target's own Pumps levels remain, not the source's.
+			Assert.Equal(@"<Level class=""Equipment"" />", target.Views[0].Levels.Trim());
+			// Old Area and Area 300 with its subfolder go as in the full sync, but Area 200 is
+			// neither listed nor created on disk.
+			Assert.Equal(new[] { "Area 100" }, Folders(target.ProjectItems));
+			Assert.Equal(string.Empty, ((PnPProjectFolder)target.ProjectItems[0]).TemplateFile);
+			Assert.False(Directory.Exists(Path.Combine(m_projects.TargetFolder, @"PID DWG\Area 200")));
+			// the drawings of the removed folder and of its sub-folder are moved to the root
+			Assert.Null(target.GetPnPDrawingFiles().Single(d => d.Name == "P-300").Folder);
+			Assert.Null(target.GetPnPDrawingFiles().Single(d => d.Name == "P-310").Folder);
+			Assert.Equal(new[] { "For Review", "Draft" }, target.DrawingHistoryStatuses.Select(s => s.Name));
+		}
+
+		[Fact]
 		public void RemovingKeepsSelectionListsAndStatusesInUse()
 		{
 			// a property of the target's Equipment class takes its values from Tracing Type
@@ -345,6 +370,23 @@
 			items.SelectMany(i => (i.Fields.Count > 0 ? i.Fields.Select(f => f.Status) : new[] { i.Status }).Concat(Leaves(i.Items)));
 
 		/// <summary>
+		/// The leaf statuses of every category in the preview.
+		/// </summary>
+		private static IEnumerable<SyncStatus> AllLeaves(ProjectSynchronizer synchronizer) => synchronizer.SyncCategories.SelectMany(c => Leaves(c.SyncItems));
+
+		/// <summary>
+		/// Applies the same option change to every list category; selection lists and the settings
+		/// groups are not part of this loop.
+		/// </summary>
+		private static void ForEachListCategory(SyncConfiguration c, Action<OptionsSyncInfo> configure)
+		{
+			foreach (OptionsSyncInfo info in new[] { c.ExportImportSettings, c.Reports, c.Views, c.VirtualFolders, c.DrawingHistoryStatus })
+			{
+				configure(info);
+			}
+		}
+
+		/// <summary>
 		/// Only folders are kept at each level, so drawings and other items are skipped; children
 		/// are prefixed as in Items.
 		/// </summary>
